The Meter View refreshes every channel's average and peak reading on every timer tick and offers no way to hold them. When a user wants to read off or note down a value from a fluctuating signal, the numbers keep changing underneath them. Add a way to pause the readings from the view's right-click menu and to resume them with the same menu. While paused, the last readings should stay on screen, clearly marked as frozen, and nothing should be fetched from the meter. Resuming should bring back the normal colors and live updates.

At the moment `timer1_Tick` has only four reasons to skip a tick: a fetch is already running (`m_busy`), there is no meter, the meter is closed, or the channel names cannot be read. Otherwise it checks the channel names, starts a worker that calls `FetchReading` for every channel, and posts the strings back through `BeginInvoke`, where they overwrite `valueLabels[i].Text` and `peakLabels[i].Text`. No state stops this from outside. The labels are therefore only as stable as one timer interval, and the view offers no control for freezing them.

The fix is a pause flag that the tick honours. I keep it as a plain `bool m_paused` rather than a volatile one, because it is only read and written on the UI thread. The tick runs there, the checked-item handler runs there, and the `BeginInvoke` callback runs there. `m_busy` needs `volatile` because the worker's catch path clears it, and that does not apply here. I add `m_paused` to the existing early-return guard at the top of the tick. That has two effects: a paused view never reaches `GetMeasChannelNames`, and it never sets `m_busy`. Because `CreateChannelInfo` is only reached from the constructor and from that tick, the rows also cannot be rebuilt while paused. The frozen labels are the ones the user is looking at.

Another option is to stop and restart `timer1` itself. The form already calls `timer1.Stop()` when it closes, so this would look natural. I prefer the flag because the timer's start and interval are probably set up in the designer code, and a flag keeps pausing separate from the closing logic. The flag also lets the UI callback tell that the view was paused while a fetch was running. Stopping the timer does not help there, because the worker has already been launched.

That in-flight case needs care. If the user pauses just after a tick has set `m_busy` and captured `channels`, `valueLabels` and `peakLabels`, the worker still finishes and posts its callback. Today that callback always writes the text and calls `FitRows`. With pausing, the callback checks `m_paused` and skips the label writes and `FitRows` if it is set. It still clears `m_busy`, so the next tick after resuming is not blocked. If the user pauses and resumes before the callback arrives, the readings it carries are fresh, and writing them is correct. Checking the flag at delivery time handles both orders.

For the control I use a standard `ContextMenuStrip` with one checkable `ToolStripMenuItem`, "Pause Readings", with `CheckOnClick` set. Its `CheckedChanged` calls a small `SetPaused`. Both types come from System.Windows.Forms, which the class already imports, so no new using is needed. The menu goes on the form and on `tableLayoutPanel1`. Because `CreateChannelInfo` replaces the labels on every rebuild, I also loop over `tableLayoutPanel1.Controls` just before `ResumeLayout` and give each new label the same menu. That way, right-clicking a reading works whether or not a `RadLabel` passes the context-menu request on to its parent. The menu has to exist before the constructor's first `CreateChannelInfo` call, so I build it between fetching `m_meter` and that call.

A paused view needs a visible marker, or a frozen number looks the same as a live one. I change only the value and peak labels' `ForeColor` to `Color.Gray` and leave the name labels in their channel color, so the rows can still be told apart. On resume, `SetPaused` restores each row's color through `ChannelColor(m_channels[i])`, the same lookup `CreateChannelInfo` uses. A "CH2" row goes back to the `Channel2Color` setting and a "mem1" row to `MEM1Color`, and a missing setting falls back to white as before. `m_valueLabels`, `m_peakLabels` and `m_channels` always have matching lengths once `CreateChannelInfo` has returned, so indexing all three in one loop is safe.

I deliberately leave the title bar alone. The title is built as "Meter View" plus `ScenarioWindow.GetTitleBarText(m_meter)`, and the scenario window finds this form again with `FindWindowbyText("Meter View", ...)`. A "(Paused)" suffix might break that lookup if it compares the whole text, which still has to be checked. Dimming the readings carries the same information without that risk.

An example with four channels. Today, a tick every interval fetches all four and replaces their texts, whether or not anyone is reading them. After the change, checking "Pause Readings" turns the four value labels and four peak labels gray, and every later tick returns at the guard without touching the meter. The displayed strings stay exactly as they were. Unchecking restores the four channel colors, and the next tick checks the channel names, fetches and updates as usual. If the meter's channel set changed while paused, that first tick after resuming rebuilds the rows, and `m_scale` starts again from 1 as the existing comment says.

Since the form now owns a menu, I dispose it in `ModulatedModeWindow_FormClosed` next to the timer stop. Nothing else outside the view changes. The constructor signature, `ResourceName` and the title are as before, so the scenario window's `new ModulatedModeWindow(this.Resource)` and the test's access to `ModView` behave exactly as today.

A test should pin down three things. First, a tick with the view paused leaves `m_busy` clear and the label texts unchanged. Second, a callback delivered after pausing does not overwrite the labels but still clears `m_busy`. Third, resuming restores each value and peak label to `ChannelColor` of its channel rather than leaving it gray.

@@ -35,6 +35,13 @@
         /// FitRows divides by this before applying a new scale.
         /// </summary>
         float m_scale = 1;
+        /// <summary>
+        /// While set, ticks fetch nothing and the readings keep their last values, drawn in gray,
+        /// so they can be read off. Only touched on the UI thread.
+        /// </summary>
+        bool m_paused;
+        ContextMenuStrip m_menu;
+        ToolStripMenuItem m_pauseItem;
 
         public string ResourceName { get; protected set; }
 
@@ -43,6 +50,14 @@
             InitializeComponent();
             ResourceName = resource;
             m_meter = VirtualPowerMeter.GetByResourceName(resource);
+            // Right-click menu for freezing the readings; CreateChannelInfo hands it to every label.
+            m_pauseItem = new ToolStripMenuItem("Pause Readings");
+            m_pauseItem.CheckOnClick = true;
+            m_pauseItem.CheckedChanged += (s, e) => SetPaused(m_pauseItem.Checked);
+            m_menu = new ContextMenuStrip();
+            m_menu.Items.Add(m_pauseItem);
+            ContextMenuStrip = m_menu;
+            tableLayoutPanel1.ContextMenuStrip = m_menu;
             CreateChannelInfo();
             tableLayoutPanel1.SizeChanged += (s, e) => FitRows();
         }
@@ -91,6 +106,11 @@
                 m_peakLabels[i].Anchor = AnchorStyles.Right;
                 tableLayoutPanel1.Controls.Add(m_peakLabels[i], 2, i);
             }
+            // The labels are new on every rebuild, so each gets the pause menu again.
+            foreach (Control label in tableLayoutPanel1.Controls)
+            {
+                label.ContextMenuStrip = m_menu;
+            }
             tableLayoutPanel1.ResumeLayout(true);
             m_channels = names;
             // The new labels carry the designed font sizes, so the scale starts again from 1.
@@ -149,12 +169,28 @@
         }
 
         /// <summary>
-        /// Starts one fetch unless the previous one is still running. Readings go to the labels of
-        /// the channel set they were fetched for; a changed set rebuilds the rows first.
+        /// Freezes or resumes the readings. Paused readings are drawn in gray; resuming restores
+        /// each row's channel color and the next tick fetches again.
+        /// </summary>
+        void SetPaused(bool paused)
+        {
+            m_paused = paused;
+            for (int i = 0; i < m_valueLabels.Length; i++)
+            {
+                Color color = paused ? Color.Gray : ChannelColor(m_channels[i]);
+                m_valueLabels[i].ForeColor = color;
+                m_peakLabels[i].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Starts one fetch unless the previous one is still running or the view is paused.
+        /// Readings go to the labels of the channel set they were fetched for; a changed set
+        /// rebuilds the rows first.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (m_busy || m_meter == null || m_meter.IsClosed)
+            if (m_busy || m_paused || m_meter == null || m_meter.IsClosed)
             {
                 return;
             }
@@ -204,12 +240,17 @@
                     // gone it throws, and the catch clears m_busy so later ticks are not blocked.
                     BeginInvoke(new Action(() =>
                     {
-                        for (int i = 0; i < channels.Length; i++)
+                        // A fetch still running when the view was paused is discarded, so the
+                        // frozen readings stay as they were; m_busy is cleared either way.
+                        if (!m_paused)
                         {
-                            valueLabels[i].Text = averages[i];
-                            peakLabels[i].Text = peaks[i];
+                            for (int i = 0; i < channels.Length; i++)
+                            {
+                                valueLabels[i].Text = averages[i];
+                                peakLabels[i].Text = peaks[i];
+                            }
+                            FitRows();
                         }
-                        FitRows();
                         m_busy = false;
                     }));
                 }
@@ -238,6 +279,7 @@
         {
             // Stopping the timer prevents further ticks after the window closes.
             timer1.Stop();
+            m_menu.Dispose();
         }
     }
 }
